A company's stored label multiplier can be changed in the group company screen but never taken out again, because saving 0 is always refused. Let the user remove a stored multiplier by saving 0, after confirming, so a mistaken entry need not stay forever.

Today sakla_Click treats an orantxt.Value of 0 as a missing input: it shows ANAMENUForm.bosgecilemezmesaji, puts the focus back on orantxt and does nothing else. The save path, as its summary says, only updates a SIRKET_ALT row or inserts one. So once a code has a row, this form can give it another multiplier but cannot get rid of it.

I let 0 carry the meaning of removal, because it is the one value the save already refuses, so no valid multiplier loses its meaning. A separate delete button would need layout work and its own check for an empty code, which the branch before this one already makes. The zero branch first counts the rows for the code. With none there is nothing to remove, so the existing message stays. With a row, a Yes/No question naming the code comes up, and only Yes runs the delete. No is the default button, since a stray Enter should not throw away a stored value.

Take code ABC with a row holding 1.50, and the user saves 0. Now the message appears and the row keeps 1.50; afterwards the question appears, Yes deletes the row and No leaves 1.50 in place. For code XYZ without a row, saving 0 gives the same message as before. In every case the focus ends on orantxt, as it does now.

The count means the zero case now needs the database, so I close and reopen ANAMENUForm.baglanti first to be sure the shared connection is open. The delete can reuse the count command, because its @KOD parameter is still attached. Other screens probably read SIRKET_ALT, and how they treat a code without a row still has to be checked. A test should pin down both answers, the unchanged message for a code without a row, and that rows of other codes survive. The file header and the method summary both describe saving, so they need to mention the removal.

@@ -2,7 +2,8 @@
  * Lets the user pick a company code and set its label multiplier, stored as ORAN in SIRKET_ALT. On
  * load, the code list is read from the SIRKET table in the gsirket database. When focus leaves the
  * code box, any stored multiplier for that code is shown. On save, the inputs are checked, then
- * the row for that code is updated or a new one is inserted. All database work shares the static
+ * the row for that code is updated or a new one is inserted; saving 0 for a code that has a row
+ * offers to delete that row. All database work shares the static
  * connection ANAMENUForm.baglanti.
  */
 using System;
@@ -240,7 +241,8 @@
         /// Checks run in order: the code is not empty, the multiplier is not 0, and the code
         /// differs from ANAMENUForm.database. The first failure shows a message and focuses that
         /// field. Otherwise the data is saved: if the count of rows with this KOD is above 0 the
-        /// row is updated, and if it is 0 a row is inserted.
+        /// row is updated, and if it is 0 a row is inserted. A multiplier of 0 for a code that
+        /// already has a row asks whether to delete that row, instead of showing the message.
         /// </summary>
         private void sakla_Click(object sender, System.EventArgs e)
         {
@@ -253,7 +255,21 @@
             else
                 if (orantxt.Value == 0)
                 {
-                    MessageBox.Show(ANAMENUForm.bosgecilemezmesaji);
+                    ANAMENUForm.baglanti.Close();
+                    ANAMENUForm.baglanti.Open();
+                    SqlCommand cmdsirketSil = new SqlCommand("Select Count(*) From SIRKET_ALT Where KOD = @KOD ", ANAMENUForm.baglanti);
+                    cmdsirketSil.Parameters.AddWithValue("@KOD", kodtxt.Text);
+                    if ((int)(cmdsirketSil.ExecuteScalar()) == 0)
+                    {
+                        MessageBox.Show(ANAMENUForm.bosgecilemezmesaji);
+                    }
+                    else if (MessageBox.Show(kodtxt.Text + " için kayıtlı çarpan silinsin mi?", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        // The @KOD parameter of the count command is still attached.
+                        cmdsirketSil.CommandText = "Delete From SIRKET_ALT Where KOD = @KOD";
+                        cmdsirketSil.ExecuteNonQuery();
+                    }
                     orantxt.Focus();
                 }
 
